The man-eating bear always stays for exactly 20 minutes, whether it comes out of the forest after a player's request or out of the well. A server admin has no way to make the hunt shorter or longer, although the daily chance is already adjustable. Please make the length of the hunt an admin setting in minutes, 20 by default, honoured by both ways the bear appears. Once the length can vary, nobody can guess how long is left, so the bear's status line should also say roughly how much time remains while one is hunting.

Both places that create the bear write its end time as the same literal, `(long)((now + 1200d) * 1000d)`, into `mr_odyn_end`. That is 1200 seconds, so 20 minutes, and nothing in the configuration touches it. The chance of the event is bound as a setting with a range and an admin-only mark, so an admin can decide how often the bear comes but not how long it stays. The need is simply that the second number is buried in two spots.

I want one source for the length. A `HuntMinCfg` entry sits beside the `Chance` property, `HuntSec` turns it into seconds with the same fallback style that `Chance` uses before `Bind` has run, and `HuntEndMs` gives the millisecond value both spawn paths store. Swapping the literal for a config read in each path separately would work too, but then the conversion from minutes to milliseconds lives twice, and the two paths could drift apart over time. One helper rules that out without merging the rest of the spawn code.

The obvious alternative is to let the server put the length into its spawn order. That would be the strictest form of server authority, but it means changing the layout, and with it the version number, of a message that client and server must agree on, and in a mixed pair of versions the client would then ignore the order. The entry carries the same `IsAdminOnly` mark as the chance, so the client that creates the bear probably already holds the server's value. I therefore read the setting where the end time is written and leave the order alone.

The default has to reproduce today's behaviour exactly. Take `now` as 5000 seconds. The present lines store (5000 + 1200) × 1000, which is 6,200,000. With the setting at 20, `HuntSec` is 1200 and `HuntEndMs` stores 6,200,000 as well. With the setting at 10, the stored value becomes 5,600,000, where the present lines still give 6,200,000. The field stays a long in milliseconds, so whatever reads it keeps getting the same kind of number.

The range needs some thought. I choose 5 to 30 minutes. Below five minutes a bear that starts some distance away hardly gets to hunt. At the top, the per-player gap in `OnAsk` is 30 minutes and is counted from the winning roll, so a longer hunt could outlast the very pause meant to separate one bear from the next. Keeping the cap at the gap avoids having to alter the gap, and I record that link in a comment beside the range so that nobody raises the bound without noticing it.

The value is read once, when the bear is created. Changing the setting during a hunt does not move the end of a bear that is already out, because its time is on its ZDO. I think that is the least surprising rule: a bear does not vanish in front of a player because somebody moved a slider. The description of the setting says so, and it also says that the bear from the well follows the same number, since that path shares the helper.

`Status` is the other half. At present it returns one fixed sentence when a beast is loaded nearby and another when one is merely known from ZDOs, and neither mentions time. While every hunt lasts 20 minutes an admin can at least estimate; with a variable length that guess is worthless. I add the remaining time in brackets to both sentences. The third branch, which reports why no bear can come now, keeps its wording and its fallback suffix.

The remaining time must come from the stored `mr_odyn_end`, not from the setting. The setting may have changed since the bear appeared, and the stored end is probably also adjusted when a bear passes to another player. `LeftSec` takes the latest end among the beasts it is given, since more than one could be present if the well adds a bear during a hunt. It returns null when none of them has an end time, and then the sentence reads exactly as it does today.

Rounding deserves care because the line is read by people. `LeftText` rounds up to whole minutes, so a fresh 20-minute hunt shows 20 rather than 19 a moment after it starts. With an end at 5,600,000 and the clock at 5290, 310 seconds remain and the nearby sentence ends with "(zostało ok. 6 min)."; today it is only "poluje w pobliżu." Under 60 seconds the text says less than a minute is left, and at zero or below it says the bear is about to vanish, which avoids a zero or negative count if cleanup lags slightly.

One cost changes. `Status` now calls `Beasts()` before looking at the loaded components, so the sweep also runs when a bear is near. Until now it ran in every other case, meaning whenever no bear was loaded, so this adds no new worst case. I call it once and keep the list, so the second branch does not repeat it. Walking the loaded components instead would save the sweep, but then the two branches would obtain their time in different ways.

Some things outside these lines still have to be checked. The component that removes the bear presumably obeys `mr_odyn_end`; if the beast's own behaviour also assumes 20 minutes somewhere, a 30-minute hunt would end early. There is also a self-test that reads this source as text, and I need to make sure it does not look for the old literal. The grimoire page has a slider for the chance; the new value is reachable through the configuration only, which is enough for a first step.

A test should pin `LeftText` first, because it needs no game world: null gives an empty string, 0 gives the vanishing text, 59 the under-a-minute text, 60 gives 1, 61 gives 2 and 1200 gives 20. Then `HuntEndMs(5000)` should equal 6,200,000 with no entry bound, which guards the default. In a running world, I would spawn one bear by request and one from the well with the setting at 10 and confirm that both ZDOs end 600 seconds after their birth time. The two stale comments, on the class and on `Bind`, are corrected along the way.

@@ -20,7 +20,8 @@
 namespace MagiaRuniczna
 {
     // 0.40.581: Niedźwiedź ludożerca – krwistoczerwony niedźwiedź wychodzi z gęstego lasu za plecami
-    // gracza z dala od budowli, poluje na niego i znika po 20 minutach. Gdy ofiara wyjdzie z gry,
+    // gracza z dala od budowli, poluje na niego i znika po ustawionym czasie (domyślnie 20 minut).
+    // Gdy ofiara wyjdzie z gry,
     // przechodzi na innego gracza w pobliżu, a gdy nikogo nie ma – znika. Ciosy, zdrowie i łupy
     // wg poziomu pokonanych bossów.
     internal static class MagiaNiedzwiedz
@@ -39,6 +40,23 @@
         internal static float Chance { get { return ChanceCfg == null ? 3f : ChanceCfg.Value; } }
 
         /// <summary>
+        /// Length of a hunt in minutes. Stays null until Bind runs; HuntSec then assumes 20.
+        /// </summary>
+        internal static ConfigEntry<float> HuntMinCfg;
+
+        /// <summary>
+        /// Length of a hunt in seconds: 1200 before Bind and by default.
+        /// </summary>
+        internal static double HuntSec { get { return (HuntMinCfg == null ? 20f : HuntMinCfg.Value) * 60d; } }
+
+        /// <summary>
+        /// End time, in milliseconds, of a hunt that starts at now (seconds). Both spawn paths
+        /// store it in "mr_odyn_end", so a later change of the setting does not move a bear that
+        /// is already out.
+        /// </summary>
+        internal static long HuntEndMs(double now) { return (long)((now + HuntSec) * 1000d); }
+
+        /// <summary>
         /// Both names are registered by EnsureRpc. RpcAsk carries client requests to the server,
         /// and RpcSpawn carries the server's order back to the requesting client.
         /// </summary>
@@ -79,8 +97,8 @@
         private static float s_askAt;
 
         /// <summary>
-        /// Call this before Apply/Tick so On and Chance reflect the config. Both entries are marked
-        /// admin-only.
+        /// Call this before Apply/Tick so On, Chance and HuntSec reflect the config. All entries are
+        /// marked admin-only.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
@@ -92,6 +110,11 @@
             ChanceCfg = cfg.Bind(sec, "NiedzwiedzLudozercaSzansaNaDzienV1", 3f,
                 new ConfigDescription("0.40.581: szansa (%) na Niedźwiedzia ludożercę – JEDNO losowanie na dobę gry na świat, przy pierwszej prośbie tego dnia, gdy gracz jest w gęstym lesie z dala od budowli. Domyślnie 3%. „Przywołaj niedźwiedzia” administratora pomija losowanie.",
                     new AcceptableValueRange<float>(0f, 20f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // The upper bound equals the 30-minute per-player gap that OnAsk counts from the
+            // winning roll, so a hunt never outlasts that gap.
+            HuntMinCfg = cfg.Bind(sec, "NiedzwiedzLudozercaCzasMinutV1", 20f,
+                new ConfigDescription("Po ilu minutach Niedźwiedź ludożerca odchodzi, jeśli nikt go nie pokona. Liczy się wartość z chwili, gdy bestia się pojawia – zmiana nie dotyczy niedźwiedzia, który już poluje. Obowiązuje też niedźwiedzia ze Studni Odyna. Domyślnie 20.",
+                    new AcceptableValueRange<float>(5f, 30f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         // -- instalacja ---------------------------------------------------------------
@@ -548,8 +571,8 @@
                 z.Set("mr_niedz_prey", p.GetZDOID());
                 z.Set("mr_niedz_preyn", p.GetPlayerName());
                 z.Set("magia_born_ms", (long)(now * 1000d));
-                // End time is now + 1200 s (20 minutes), in milliseconds.
-                z.Set("mr_odyn_end", (long)((now + 1200d) * 1000d));
+                // End time is now plus the configured hunt length, in milliseconds.
+                z.Set("mr_odyn_end", HuntEndMs(now));
                 Character ch = go.GetComponent<Character>();
                 if (ch != null)
                 {
@@ -598,7 +621,7 @@
                 z.Set("mr_niedz_prey", p.GetZDOID());
                 z.Set("mr_niedz_preyn", p.GetPlayerName());
                 z.Set("magia_born_ms", (long)(now * 1000d));
-                z.Set("mr_odyn_end", (long)((now + 1200d) * 1000d));
+                z.Set("mr_odyn_end", HuntEndMs(now));
                 Character ch = go.GetComponent<Character>();
                 if (ch != null) { Attach(ch); ch.SetLevel(Math.Max(1, ch.GetLevel())); ch.SetHealth(ch.GetMaxHealth()); }
                 if (go.GetComponent<MagiaOdynTimed>() == null) go.AddComponent<MagiaOdynTimed>();
@@ -701,13 +724,40 @@
         }
 
         /// <summary>
+        /// Seconds until the last of the given beasts reaches its stored end time, or null when none
+        /// of them has one. Zero or less means the time is up but the beast is still there.
+        /// </summary>
+        private static double? LeftSec(List<ZDO> beasts)
+        {
+            // Read from the ZDO, not from the setting: the setting may have changed since the spawn.
+            long end = 0L;
+            foreach (ZDO z in beasts) end = Math.Max(end, z.GetLong("mr_odyn_end", 0L));
+            if (end <= 0L) return null;
+            return end / 1000d - MagiaZjawy.NowSec();
+        }
+
+        /// <summary>
+        /// Bracketed remaining time for Status, rounded up to whole minutes. Example: 310 s gives
+        /// 6 min. An unknown time gives an empty string.
+        /// </summary>
+        internal static string LeftText(double? left)
+        {
+            if (left == null) return "";
+            if (left.Value <= 0d) return " (zaraz zniknie)";
+            if (left.Value < 60d) return " (została niecała minuta)";
+            return " (zostało ok. " + Math.Ceiling(left.Value / 60d).ToString("0") + " min)";
+        }
+
+        /// <summary>
         /// Reports in order of certainty: a beast loaded nearby, then one known anywhere in ZDOs,
-        /// then the current Reason. A fallback prefab is appended if one is in use.
+        /// then the current Reason. The first two also tell how much of the hunt is left. A
+        /// fallback prefab is appended to the last if one is in use.
         /// </summary>
         internal static string Status(Player p)
         {
-            if (MagiaNiedzwiedzBeast.All.Count > 0) return "Niedźwiedź ludożerca: poluje w pobliżu.";
-            if (Beasts().Count > 0) return "Niedźwiedź ludożerca: gdzieś w lesie.";
+            List<ZDO> beasts = Beasts();
+            if (MagiaNiedzwiedzBeast.All.Count > 0) return "Niedźwiedź ludożerca: poluje w pobliżu" + LeftText(LeftSec(beasts)) + ".";
+            if (beasts.Count > 0) return "Niedźwiedź ludożerca: gdzieś w lesie" + LeftText(LeftSec(beasts)) + ".";
             string why = Reason(p);
             return "Niedźwiedź ludożerca: " + (why == null ? "warunki spełnione" : "teraz nie (" + why + ")") + "."
                 + (MagiaNiedzwiedzRules.IsFallback(PrefabUsed) ? " (zastępczo " + PrefabUsed + ")" : "");
